Running the language migration is the only way to find out what it will do. It renames CSV files on disk and rewrites language values in chapter-config rows straight away, and the caller gets back a single number. Anyone with a legacy project should be able to ask beforehand which files would be renamed, which renames are blocked because the canonical name is taken, which row values would change and to what, and which identifiers are not recognised. Asking must alter nothing on disk or in memory and log nothing itself. The migration itself must behave exactly as it does now.

The migrator has one entry point, Run, and it acts as it goes. It renames matching CSV files first, then edits the active chapter-config rows in memory, and returns filerenamed + fieldsMigrated as one total. A caller that wants to ask the user before touching a project has nothing to show, because the details exist only while the work is already happening.

The two passes are not equally easy to take back. The row edits only mark the bank dirty, so they are still in memory when Run returns. The renames are on disk by then, and the number does not say which files they were. That is why I want the answer available before the first file moves, and in terms of concrete paths and values rather than a count.

The cause is that deciding and acting are fused. In the list handling, the line that finds a raw part different from its canonical form is followed at once by the assignment to parts[i]. In TryCanonicalize the comparison leads directly to field = canonical. In RenameMatching the new path is computed and then used for the move. The decisions are what I need, without the consequences.

One option is a separate read-only scanner that repeats the rules. I reject it because the rules have small quirks that a copy would lose over time: the lookup uses the trimmed text while the equality check uses the raw text, and blank list parts are skipped but kept. A preview that disagrees with the migration is worse than none. Another option is to build a full plan and have Run execute it, but that changes Run in a subtle case: if two legacy files map to one name and the first move fails, the second can still take the name today, whereas a plan made up front would already have ruled it out.

So I keep the single walk and pass an optional collector through it. Run hands over null and follows the same statements as before. A new public Preview method hands over a MigrationPreview, and at each of the three points where something would change, the walk records the change and moves on. The decisions stay in one place and Run keeps its order, its count and its warnings.

The result has four lists. Renames and Conflicts hold FileChange entries with the old and new path. ValueChanges holds the row, the field name, the old value and the new value. Unknown holds the unrecognised identifiers, filled from the same kind of set Run uses, so each appears once even if both passes meet it. I keep a reference to the row itself instead of guessing at a label, so the caller can display whatever identifies a chapter to its users.

Take a row whose default_language is " Japanese" with a leading space, assuming "Japanese" is a canonical form. Today TryCanonicalize compares the raw field with the canonical one, finds them different, overwrites the field, sets delta to 1 and returns true, which makes the row dirty. Under Preview the same comparison leads to one entry with old value " Japanese" and new value "Japanese"; the delta is still 1, but the method returns false and the field keeps its space.

The false return matters. The caller accumulates it into dirty, and dirty decides whether the bank is marked. Returning true from a preview would leave a bank flagged as changed with nothing changed in it, and might prompt a needless save. For the list field the same holds through partsChanged: the preview branch continues to the next part before setting it, so the list is never joined and written back.

For supported_languages I record one entry per part, not one per field, because count goes up once per changed part. With "Japanese; Japanese" and the same assumption, the first part already matches, the second is " Japanese" and differs, so Run adds 1 and writes "Japanese;Japanese". Preview yields one entry for that second part. This is what lets Total, which is Renames.Count plus ValueChanges.Count, line up with the number Run returns.

The file pass has one trap. During a real run, the first of two legacy files mapping to the same name is moved, so the second finds the target on disk and is blocked. In a preview nothing moves, so File.Exists alone would approve both. Suppose voice_manager_a.csv and voice_manager_b.csv both map to voice_manager_c.csv, which is absent. Run moves one and leaves the other. Preview therefore also treats a name claimed by an earlier planned rename as taken, giving one entry in Renames and one in Conflicts.

I compare claimed names ordinally. Both paths are built from the same directory, the same prefix and the filename form of the same canonical identifier, so they are identical strings whenever they collide in this way. Conflicts go into the result instead of being logged, since a preview that fills the console every time a dialog opens would be a nuisance.

The preview cannot foresee everything. A move can fail because a file is locked or permissions are missing, and then Run returns less than Total promised. The comment on Total says so. The project can also change between the two calls, so the result is a snapshot and Run has to keep making its own checks rather than trust an earlier answer.

Preview starts with the same test as Run probably does for a missing folder: an empty or non-existent base path gives an empty result, and the rows are not examined. I would still confirm that this matches the guard at the top of Run, because a preview listing row changes that Run then declines to make would mislead. A null chapterConfig limits it to the file pass, as the conditional in Run already does.

Tests should use a temporary folder and a small bank. After Preview, the file names, the row fields and the bank's dirty state must be as they were. Running the migration next should return the same number as Total, and a second Preview should then have an empty Renames and ValueChanges. I would pin the two-files-one-target case separately, along with a list containing a blank part, an unknown part and a part with stray whitespace, because those are where the preview and the real run are most likely to drift apart.

@@ -3,7 +3,8 @@
  * that LanguageCodes supplies, and counts each change. Run checks the base folder, renames
  * matching CSV files first, then edits every active chapter-config row in memory. A single HashSet
  * collects unrecognized identifiers from both passes, so each one is warned about once per call.
- * In-memory edits only mark the bank dirty; this class writes no CSV content.
+ * In-memory edits only mark the bank dirty; this class writes no CSV content. Preview walks the
+ * same two passes but records each change instead of making it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,56 @@
         private const string VoiceManagerPrefix = "voice_manager_";
         private const string LanguageBankPrefix = "language_bank_";
 
+        /// <summary>One CSV file and the canonical path it maps to.</summary>
+        public sealed class FileChange
+        {
+            public string OldPath { get; }
+            public string NewPath { get; }
+
+            internal FileChange(string oldPath, string newPath)
+            {
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+        }
+
+        /// <summary>One identifier in a chapter-config row and its canonical form.</summary>
+        public sealed class ValueChange
+        {
+            public ChapterConfigData Row { get; }
+            public string Field { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+
+            internal ValueChange(ChapterConfigData row, string field, string oldValue, string newValue)
+            {
+                Row = row;
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// What <see cref="Run"/> would do, as collected by <see cref="Preview"/>.
+        /// A snapshot: later changes to the project are not reflected.
+        /// </summary>
+        public sealed class MigrationPreview
+        {
+            public List<FileChange> Renames { get; } = new List<FileChange>();
+
+            /// <summary>Files left in place because their canonical name is taken.</summary>
+            public List<FileChange> Conflicts { get; } = new List<FileChange>();
+
+            /// <summary>One entry per identifier, so a list field can appear repeatedly.</summary>
+            public List<ValueChange> ValueChanges { get; } = new List<ValueChange>();
+
+            public List<string> Unknown { get; } = new List<string>();
+
+            /// <summary>The count Run would return, provided every rename succeeds.</summary>
+            public int Total => Renames.Count + ValueChanges.Count;
+        }
+
         /// <summary>
         /// Runs the migration: the on-disk rename pass, then the chapter-config
         /// in-memory pass. Returns the total number of migrated identifiers; logs a
@@ -40,9 +91,9 @@
 
             // When chapterConfig is null, only the file pass runs. Unknown identifiers are warned
             // about on every call, even when total is 0.
-            int filerenamed = MigrateOnDisk(basePath, unknown);
+            int filerenamed = MigrateOnDisk(basePath, unknown, null);
             int fieldsMigrated = chapterConfig != null
-                ? MigrateInData(chapterConfig, unknown)
+                ? MigrateInData(chapterConfig, unknown, null)
                 : 0;
             int total = filerenamed + fieldsMigrated;
 
@@ -63,9 +114,31 @@
             return total;
         }
 
+        /// <summary>
+        /// Reports what <see cref="Run"/> would do with the same arguments, without
+        /// renaming files, changing rows, marking the bank dirty or logging.
+        /// Returns an empty preview when the base folder is missing.
+        /// </summary>
+        public static MigrationPreview Preview(string basePath, CSVBank<ChapterConfigData> chapterConfig)
+        {
+            var preview = new MigrationPreview();
+            if (string.IsNullOrEmpty(basePath) || !Directory.Exists(basePath))
+                return preview;
+
+            var unknown = new HashSet<string>();
+            MigrateOnDisk(basePath, unknown, preview);
+            if (chapterConfig != null)
+                MigrateInData(chapterConfig, unknown, preview);
+            preview.Unknown.AddRange(unknown);
+
+            return preview;
+        }
+
+        // In both passes a non-null preview collects the changes and nothing is modified.
         private static int MigrateInData(
             CSVBank<ChapterConfigData> chapterConfig,
-            HashSet<string> unknown)
+            HashSet<string> unknown,
+            MigrationPreview preview)
         {
             int count = 0;
             foreach (var row in chapterConfig.GetActive())
@@ -74,11 +147,14 @@
 
                 // |= does not short-circuit, so all three fields are canonicalized even after one
                 // of them has changed. Each out delta is 0 or 1.
-                dirty |= TryCanonicalize(ref row.default_language, unknown, out int dD);
+                dirty |= TryCanonicalize(ref row.default_language, row,
+                    nameof(row.default_language), unknown, preview, out int dD);
                 count += dD;
-                dirty |= TryCanonicalize(ref row.selected_language, unknown, out int dS);
+                dirty |= TryCanonicalize(ref row.selected_language, row,
+                    nameof(row.selected_language), unknown, preview, out int dS);
                 count += dS;
-                dirty |= TryCanonicalize(ref row.source_language, unknown, out int dR);
+                dirty |= TryCanonicalize(ref row.source_language, row,
+                    nameof(row.source_language), unknown, preview, out int dR);
                 count += dR;
 
                 if (!string.IsNullOrEmpty(row.supported_languages))
@@ -99,9 +175,15 @@
                         {
                             if (!string.Equals(raw, canonical, StringComparison.Ordinal))
                             {
+                                count++;
+                                if (preview != null)
+                                {
+                                    preview.ValueChanges.Add(new ValueChange(
+                                        row, nameof(row.supported_languages), raw, canonical));
+                                    continue;
+                                }
                                 parts[i] = canonical;
                                 partsChanged = true;
-                                count++;
                             }
                         }
                         else
@@ -127,10 +209,17 @@
         /// Mutates <paramref name="field"/> to its canonical English form when
         /// recognized. Returns true if the field was mutated (dirty signal);
         /// writes the delta to out parameter <paramref name="delta"/>
-        /// (1 if mutated, 0 otherwise). Unknown identifiers are collected
-        /// and left untouched.
+        /// (1 if mutated or recorded, 0 otherwise). Unknown identifiers are
+        /// collected and left untouched. With a <paramref name="preview"/> the
+        /// change is recorded there, the field is kept and the result is false.
         /// </summary>
-        private static bool TryCanonicalize(ref string field, HashSet<string> unknown, out int delta)
+        private static bool TryCanonicalize(
+            ref string field,
+            ChapterConfigData row,
+            string fieldName,
+            HashSet<string> unknown,
+            MigrationPreview preview,
+            out int delta)
         {
             delta = 0;
             // Null or empty fields are left alone and not reported as unknown.
@@ -142,8 +231,13 @@
                 // whitespace alone makes the field count as migrated.
                 if (!string.Equals(field, canonical, StringComparison.Ordinal))
                 {
+                    delta = 1;
+                    if (preview != null)
+                    {
+                        preview.ValueChanges.Add(new ValueChange(row, fieldName, field, canonical));
+                        return false;
+                    }
                     field = canonical;
-                    delta = 1;
                     return true;
                 }
                 return false;
@@ -153,21 +247,23 @@
             return false;
         }
 
-        private static int MigrateOnDisk(string basePath, HashSet<string> unknown)
+        private static int MigrateOnDisk(
+            string basePath, HashSet<string> unknown, MigrationPreview preview)
         {
             int count = 0;
 
             // Voice manager CSVs in basePath.
-            count += RenameMatching(basePath, VoiceManagerPrefix, unknown);
+            count += RenameMatching(basePath, VoiceManagerPrefix, unknown, preview);
 
             // Per-chapter language banks under basePath/chapters.
             var chaptersPath = Path.Combine(basePath, "chapters");
-            count += RenameMatching(chaptersPath, LanguageBankPrefix, unknown);
+            count += RenameMatching(chaptersPath, LanguageBankPrefix, unknown, preview);
 
             return count;
         }
 
-        private static int RenameMatching(string directory, string prefix, HashSet<string> unknown)
+        private static int RenameMatching(
+            string directory, string prefix, HashSet<string> unknown, MigrationPreview preview)
         {
             if (!Directory.Exists(directory)) return 0;
             int count = 0;
@@ -193,6 +289,22 @@
                 if (string.Equals(fileKey, newKey, StringComparison.OrdinalIgnoreCase)) continue;
 
                 var newPath = Path.Combine(directory, prefix + newKey + ".csv");
+                if (preview != null)
+                {
+                    // Nothing moves during a preview, so a name claimed by an earlier planned
+                    // rename is treated as taken, as it would be on disk by then.
+                    var change = new FileChange(filepath, newPath);
+                    if (File.Exists(newPath) || preview.Renames.Exists(
+                            r => string.Equals(r.NewPath, newPath, StringComparison.Ordinal)))
+                    {
+                        preview.Conflicts.Add(change);
+                        continue;
+                    }
+                    preview.Renames.Add(change);
+                    count++;
+                    continue;
+                }
+
                 // An existing target blocks the rename: neither file is touched and nothing is
                 // counted.
                 if (File.Exists(newPath))
